A map region can be filled, outlined and hit-tested, but it cannot show a name. For a map of districts or rooms the user has to guess which shape is which, or the host has to draw labels itself and work out where each region sits. Each region should be able to carry an optional caption that is drawn on top of it. By default the caption should be centred on the region, and the host should be able to place it at a chosen point. Regions without a caption must draw exactly as they do now.

Today the constructor turns each point array into a closed GraphicsPath, and DrawCadFigure does two things with those paths. It fills them with FigureSelectdBrush or FigureBackBrush depending on Selected, then outlines each one with PenBorder, which it rebuilds whenever the pen width drifts more than 0.2 from 1/scale. The override receives a font argument but only passes it on to the base call, so this figure never writes any text. A region on a map is usually something with a name, and at the moment that name can only be shown by code outside the figure that repeats the geometry work.

The geometry needed for a label is already here. The paths are built once in the constructor and never change afterwards, so the box that holds all of them can also be computed once, right after the path loop, and kept in a private field. Drawing then only needs the centre of that box. Computing the box on every paint would give the same answer every time, so I compute it once.

There is a trap in building that box. A point array with no points still gives a path, because the loop simply adds no lines and CloseFigure is still called. GetBounds on such a path most likely reports an empty rectangle at the origin. RectangleF.Union with that rectangle would stretch the real box to include (0,0). For example, take an empty array followed by a square from (200,200) to (300,300). A naive union gives (0,0,300,300), centred at (150,150), which is outside the square. If I skip paths whose PointCount is zero, the box is (200,200,100,100), centred at (250,250). I also keep a flag that records whether any path contributed, so a figure built from nothing ends up with no box at all, rather than a zero box that still gets drawn at the origin.

The centre of the box is a good default for a convex region, but it fails for some shapes. An L-shaped region, a ring, or a region made of two separate polygons can have its box centre outside every path. Two squares, (0,0)-(100,100) and (200,0)-(300,100), give a union of (0,0,300,100). The centre, (150,50), falls in the gap between them. I considered searching for an interior point automatically, for example by sampling with IsVisible, but that adds guesswork to every figure for a problem only some shapes have. A nullable location that the host can set when the default is poor is simpler and predictable. When it is null, the box centre is used.

The new public surface is three properties next to the existing brushes and pen. FigureText holds the caption, FigureTextBrush holds the brush, and FigureTextLocation holds the optional centre point. I use names with the Figure prefix, like FigureBackBrush, rather than plain Text, because the base class is defined elsewhere and could probably already have a member with a generic name. The constructor gives FigureTextBrush a black SolidBrush, the same way it already gives defaults for the fills and the border, so setting only the caption is enough to see it.

FigureText has no default, so it stays null. The drawing step returns at once when the text is null or empty, which means every existing figure paints exactly as before. The step also returns when the font or the text brush is null. That matches how the file already treats a null FigureBackBrush or PenBorder: the part is skipped rather than raising an error.

The text is drawn last, after the border loop, so the outline does not cross the letters. I use a StringFormat with Alignment and LineAlignment both set to Center and pass the chosen point, so the point is the middle of the caption and not its top-left corner. The StringFormat is disposable and is created inside a using block for each paint. That is cheap, and it avoids keeping another GDI object on the figure.

The drawing lives in a small private method called from the end of DrawCadFigure. It has an early return for each reason not to draw, so the main method does not grow another branch. The method's parameter is written as System.Drawing.Font, the same way the override's own signature writes it. That keeps the type unambiguous if the base class declares something named Font.

About scaling: the border logic keeps the pen near 1/scale, which suggests the Graphics object is probably transformed by scale before this method runs. The caption is drawn in the same coordinate space as the paths. So it most likely grows and shrinks with the map, as a printed label would. I leave it that way on purpose: it keeps the caption in proportion to the region, instead of a fixed pixel size that would overflow small regions when zoomed out.

Besides the new constructor lines, the drawing call, the three properties and the two private fields, the header comment at the top of the file needs one more sentence. It currently ends with the border step and would otherwise describe drawing incompletely. The comment on pathes, which says it is built only in the constructor and read by IsMouseIn and DrawCadFigure, is still true. IsMouseIn stays as it is; the caption has no effect on hit tests.

A test should pin down the following. A single square from (0,0) to (100,100) stores a box centred at (50,50). Two separate squares give the centre of their union even when it lies between them. An empty point array does not move the box towards the origin. A figure with no caption, or with a null brush or font, paints without touching DrawString. Setting FigureTextLocation overrides the box centre, even for a figure whose arrays are all empty.

@@ -3,7 +3,8 @@
  * can hit-test a cursor and paint itself with a normal or selected fill and a border. The
  * constructor builds the paths once from point arrays. IsMouseIn reports a hit if any path
  * contains the cursor. DrawCadFigure chooses the fill brush from Selected, then outlines every
- * path with PenBorder, rebuilding that pen whenever its width drifts from 1/scale.
+ * path with PenBorder, rebuilding that pen whenever its width drifts from 1/scale. Last it writes
+ * an optional caption, centred on the box around all paths or on a point the caller chooses.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
             FigureBackBrush = new SolidBrush(Color.Lavender);
             FigureSelectdBrush = new SolidBrush(Color.LightSkyBlue);
             PenBorder = new Pen(Color.DimGray, 1f);
+            FigureTextBrush = new SolidBrush(Color.Black);
 
 
             // Each point array becomes its own path, so a region can consist of several separate
@@ -50,6 +52,17 @@
                 // CloseFigure joins the last point back to the first, so the polygon closes even
                 // when the first point isn't repeated at the end.
                 pathes[i].CloseFigure();
+            }
+
+            // The caption is centred on the box that holds every path. Paths without points are
+            // skipped, so an empty polygon does not pull the box towards the origin.
+            hasBounds = false;
+            for (int i = 0; i < pathes.Length; i++)
+            {
+                if (pathes[i].PointCount == 0) continue;
+                RectangleF rect = pathes[i].GetBounds();
+                figureBounds = hasBounds ? RectangleF.Union(figureBounds, rect) : rect;
+                hasBounds = true;
             }
         }
 
@@ -112,6 +125,33 @@
                 if (PenBorder!=null)
                 g.DrawPath(PenBorder, pathes[i]);
             }
+
+            // The caption is drawn last so the border does not cross it.
+            DrawFigureText(g, font);
+        }
+
+        /// <summary>
+        /// 在区域中绘制标签文本
+        /// </summary>
+        private void DrawFigureText(Graphics g, System.Drawing.Font font)
+        {
+            if (string.IsNullOrEmpty(FigureText)) return;
+            if (font == null || FigureTextBrush == null) return;
+
+            PointF center;
+            if (FigureTextLocation.HasValue)
+                center = FigureTextLocation.Value;
+            else if (hasBounds)
+                center = new PointF(figureBounds.X + figureBounds.Width / 2f, figureBounds.Y + figureBounds.Height / 2f);
+            else
+                return;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(FigureText, font, FigureTextBrush, center, format);
+            }
         }
 
         #endregion
@@ -133,6 +173,21 @@
         /// </summary>
         public Pen PenBorder { get; set; }
 
+        /// <summary>
+        /// 获取或设置区域中显示的标签文本，为空时不绘制
+        /// </summary>
+        public string FigureText { get; set; }
+
+        /// <summary>
+        /// 获取或设置标签文本的画刷
+        /// </summary>
+        public Brush FigureTextBrush { get; set; }
+
+        /// <summary>
+        /// 获取或设置标签文本的中心位置，为空时使用所有路径外接矩形的中心
+        /// </summary>
+        public PointF? FigureTextLocation { get; set; }
+
         #endregion
 
         #region Private Member
@@ -141,6 +196,16 @@
         /// Built only in the constructor and read by IsMouseIn and DrawCadFigure.
         /// </summary>
         private GraphicsPath[] pathes;
+
+        /// <summary>
+        /// Union of the bounds of every non-empty path, computed once in the constructor.
+        /// </summary>
+        private RectangleF figureBounds;
+
+        /// <summary>
+        /// Whether figureBounds holds a real box, which is false when every path is empty.
+        /// </summary>
+        private bool hasBounds;
 
         #endregion
     }
